The connectivity warning always gives the same advice: ask the IT admin to change firewall settings. That is misleading when the computer is simply offline, and vague when only one of the services we depend on is blocked. The text should fit the situation: one message when nothing can be reached, one when only one of the two services gets through, and today's wording otherwise. It must stay correct while the banner is open and conditions change, without passing through wrong advice. Setting a single reachability flag directly should have the same effect as a full availability update, including closing a banner that no longer applies.

ConnectivityMessage is an expression that returns one translated sentence, whatever the state of the three reachability flags. The view model knows separately whether the internet, the API and S3 can be reached, and none of that knowledge gets into the text. Someone whose Wi-Fi has dropped is told to talk to an IT admin about a firewall, which is the wrong first step for the most ordinary kind of outage.

The opposite case is weak too. When the API answers and S3 does not, the network clearly lets some traffic through, and the likely cause is an incomplete set of allowed addresses. An admin who hears only that firewall settings may need an update can reasonably reply that this was done already. Saying that only some of the addresses can be reached gives that conversation a better start.

I want the advice to come from the flags, in three outcomes. If all three are false, the text speaks of a missing connection. If exactly one of the two services is reachable, it speaks of partial access. Everything else keeps the sentence used today, including the state with no issue at all, where the text hardly matters but a caller reading the property should still get what it gets now.

The offline test deliberately requires all three flags to be false, not just the internet one. If the internet check fails while the API or S3 answers, the machine is evidently online and something is filtering the check itself. With internet false, API true and S3 true, the firewall sentence is still the right one. With internet false and only S3 true, the partial text applies, because a service is still missing.

Even with all three false I cannot be certain that the machine is offline, since a strict firewall can block everything the application tries. The offline wording therefore asks the user to check the network first, and points to the IT admin if other websites load normally. That keeps the route to the old advice open without leading with it.

Choosing the text is the easy half. UpdateWebServiceAvailability raises changes for IsVisible and IsConnectivityIssue but not for ConnectivityMessage, which is fine while the message is constant. Once it depends on the flags, a bound banner that is already open would keep its old sentence until something else made it read the property again. The message has to be announced together with the other two computed properties.

The order of assignment matters as well. Today the method goes through three property setters in turn, and each one stores its flag and notifies before the next runs. Going from everything reachable to nothing reachable, a listener reacting to the flags would find the firewall case after the first assignment, the partial case after the second, and the offline case only after the third. Two of those three answers are wrong.

So I store the three values together and notify only afterwards. A private overload of UpdateWebServiceAvailability takes the three booleans, works out which differ, raises the changing notices for those, assigns the fields, and then raises the changed notices in the present order: internet, API, S3. Any listener that reads the message in response to a flag's changed notice sees the final combination. The changing notices still come before the store, so whoever relies on the old value being readable at that point keeps it.

The public setters need attention too. Each is a plain RaiseAndSetIfChanged on its own field, so setting IsS3Available directly tells nobody that the advice is now different. Adding a second notification to each setter would work, but it would scatter the list of dependent properties over three places and leave the banner rule out. Passing the new value and the other two current values to the shared overload gives one path for every change.

That has two effects for a caller that uses a setter directly. If the assignment clears the last problem, the connectivity banner now closes, as it already does for a full update. Assigning the value a flag already holds raises no notice for the flag, as before, but the computed properties are announced again. Those extra announcements carry unchanged values, and the full update already behaves that way, so I prefer this to a special case.

Take a concrete outage: all three flags are true and an update arrives with all three false. Under the present lines ConnectivityMessage gives the firewall sentence before and after, and no change is raised for it. Under the new lines the fields become false together, the three flag notices follow, and the property returns the no-connection text. If the next update has internet and API true but S3 false, the property moves to the partial-access text and is announced again.

I considered picking the text once inside the update and keeping it in a field. That saves a few comparisons but adds a fourth piece of state that has to agree with the flags, and it would freeze the translation at the moment of the update. Computing it on read matches how the property works now and leaves the lookup with TranslationService.

The two new sentences are passed to GetTranslatedValue as English text, just like the existing one. That method probably returns its input when it has no translation, but this still has to be checked, and the translation resources probably need entries for both. There is also the starting state to keep in mind: a default availability probably has all flags false, so the offline text may apply until the first real result arrives. The cautious wording is acceptable there.

A test should go through all eight flag combinations and pin which of the three texts each gives, with internet false and both services true as the case most easily got wrong. It should also record ConnectivityMessage from inside a PropertyChanged handler, on the flags' notices only, during a change from all true to all false, and expect only the offline text. Finally, with the banner open and only S3 down, setting IsS3Available to true should close the banner. HomeViewModel takes a WarningsViewModel in its constructor and LoginViewModel exposes one, and neither needs to change, because no public signature does.

@@ -3,8 +3,10 @@
  * rights. Availability data arrives once from the web API service in the constructor and
  * afterwards through aggregator events, and every update goes through
  * UpdateWebServiceAvailability. That method sets three reachability flags and notifies the
- * computed properties that depend on them. Commands toggle each banner or open a help page, and
- * Dispose undoes the subscriptions made in the constructor.
+ * computed properties that depend on them. The connectivity text is one of those: it gives
+ * different advice when nothing is reachable, when only one of the two services is, and in every
+ * other case. Commands toggle each banner or open a help page, and Dispose undoes the
+ * subscriptions made in the constructor.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +32,36 @@
 
     private bool isLimitedInstallationBannerVisible;
 
-    public string ConnectivityMessage => TranslationService.Instance.GetTranslatedValue("Your IT admin may need to update firewall settings to allow Scribe.");
+    /// <summary>
+    /// Advice that fits the current combination of reachability flags. Computed with no backing
+    /// field, so UpdateWebServiceAvailability raises its change notifications.
+    /// </summary>
+    public string ConnectivityMessage
+    {
+        get
+        {
+            if (IsOffline)
+            {
+                return TranslationService.Instance.GetTranslatedValue("No internet connection was found. Check your network, and contact your IT admin if other websites load normally.");
+            }
+            if (IsPartiallyBlocked)
+            {
+                return TranslationService.Instance.GetTranslatedValue("Only some of the addresses this app needs can be reached. Your IT admin may need to extend the firewall settings.");
+            }
+            return TranslationService.Instance.GetTranslatedValue("Your IT admin may need to update firewall settings to allow Scribe.");
+        }
+    }
+
+    /// <summary>
+    /// True only when nothing at all is reachable. A failed internet check alone is not enough,
+    /// because a service that still answers shows that the machine is online.
+    /// </summary>
+    private bool IsOffline => !IsInternetAvailable && !IsS3Available && !IsScribeAPIAvailable;
+
+    /// <summary>
+    /// True when exactly one of the two services is reachable, whatever the internet check says.
+    /// </summary>
+    private bool IsPartiallyBlocked => IsS3Available != IsScribeAPIAvailable;
 
     /// <summary>
     /// True when any one of the three services is unreachable. For example, internet up and API up
@@ -70,7 +101,7 @@
         }
         set
         {
-            this.RaiseAndSetIfChanged(ref isInternetAvailable, value);
+            UpdateWebServiceAvailability(value, isScribeAPIAvailable, isS3Available);
         }
     }
 
@@ -88,7 +119,7 @@
         }
         set
         {
-            this.RaiseAndSetIfChanged(ref isS3Available, value);
+            UpdateWebServiceAvailability(isInternetAvailable, isScribeAPIAvailable, value);
         }
     }
 
@@ -100,7 +131,7 @@
         }
         set
         {
-            this.RaiseAndSetIfChanged(ref isScribeAPIAvailable, value);
+            UpdateWebServiceAvailability(isInternetAvailable, value, isS3Available);
         }
     }
 
@@ -143,17 +174,54 @@
 
     internal void UpdateWebServiceAvailability(WebServiceAvailability availability)
     {
-        IsInternetAvailable = availability.InternetAvailable;
-        IsScribeAPIAvailable = availability.IsAPIAvailable;
-        IsS3Available = availability.IsS3Available;
+        UpdateWebServiceAvailability(availability.InternetAvailable, availability.IsAPIAvailable, availability.IsS3Available);
+    }
+
+    /// <summary>
+    /// Stores all three flags before any of them is announced as changed, so a listener never
+    /// reads advice for a mix of old and new values.
+    /// </summary>
+    private void UpdateWebServiceAvailability(bool internetAvailable, bool apiAvailable, bool s3Available)
+    {
+        bool internetChanged = isInternetAvailable != internetAvailable;
+        bool apiChanged = isScribeAPIAvailable != apiAvailable;
+        bool s3Changed = isS3Available != s3Available;
+        if (internetChanged)
+        {
+            this.RaisePropertyChanging("IsInternetAvailable");
+        }
+        if (apiChanged)
+        {
+            this.RaisePropertyChanging("IsScribeAPIAvailable");
+        }
+        if (s3Changed)
+        {
+            this.RaisePropertyChanging("IsS3Available");
+        }
+        isInternetAvailable = internetAvailable;
+        isScribeAPIAvailable = apiAvailable;
+        isS3Available = s3Available;
+        if (internetChanged)
+        {
+            this.RaisePropertyChanged("IsInternetAvailable");
+        }
+        if (apiChanged)
+        {
+            this.RaisePropertyChanged("IsScribeAPIAvailable");
+        }
+        if (s3Changed)
+        {
+            this.RaisePropertyChanged("IsS3Available");
+        }
         // The banner is only ever hidden here, never shown; showing it is left to the toggle
         // command.
         if (!IsConnectivityIssue)
         {
             IsConnectivityBannerVisible = false;
         }
-        // Both properties are computed from the flags, so bindings learn of the new values only
+        // These properties are computed from the flags, so bindings learn of the new values only
         // through these explicit notifications.
+        this.RaisePropertyChanged("ConnectivityMessage");
         this.RaisePropertyChanged("IsVisible");
         this.RaisePropertyChanged("IsConnectivityIssue");
     }
